In the expense report, a StartTime or EndTime holding text that is not a date goes unchecked into the query, so the failure does not say which input was wrong. Such a value should be refused before the database is called, with an error naming the argument and its text.

GetList takes StartTime and EndTime as strings and starts straight away with parsing CountNub, so nothing looks at the two dates on entry. The next visible use of the inputs is filling the parameter values, which are then passed to GetResultBySql. A mistyped date therefore probably surfaces only when the server converts it, as a general conversion error that does not tell the caller which of the two was bad.

I check both at the top of GetList and throw an ArgumentException carrying the parameter name and the offending text. Catching the database error around GetResultBySql is the other option, but it depends on how that helper passes errors on, which would have to be checked, and it still could not tell the two dates apart. The strings themselves stay strings and go on unaltered, so the check only decides whether the query runs.

The main risk is refusing something that works today. DateTime.TryParse with the invariant culture reads the usual dashed dates, with or without a time, but not 20240105, so I also accept the undelimited forms and a colon before the milliseconds. Null and blank pass through, because the query may well give them a meaning of their own and they are not mistyped dates. The check is deliberately loose: text that .NET reads as a date but the server does not, such as a year too early for datetime, still fails in the database.

With StartTime "2024-02-30", the present lines go on to build and send the query; the new ones throw with "StartTime is not a date" followed by the quoted text. With "2024-02-29" or "20240229" the query runs as before. A caller that handles only database errors will notice the different exception type. Tests should pin a bad value in each argument with the right parameter name, and the accepted forms, including blank and null, getting past the check.

@@ -4,8 +4,10 @@
  * within a date range and optional branch and employee prefixes. All inputs go in as parameters,
  * and the page length comes from sv_method.PageSize.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using KCUtil;
 
@@ -25,6 +27,8 @@
         /// </summary>
         public DataSet GetList(string DbName, string editionname, string STypeid, string StartTime, string EndTime, string Etypeid_, string ATypeID_, string CountNub, string loginid)
         {
+            CheckDate(StartTime, "StartTime");
+            CheckDate(EndTime, "EndTime");
             // A CountNub that is not a number leaves start at 0, so the first page is returned.
             int start;
             int.TryParse(CountNub, out start);
@@ -61,5 +65,20 @@
             strSql.Append(" group by a.ATypeID_,a.UserCode,a.FullName,a.ParID_,a.Sonnum order by a.ATypeID_ offset @CountNub rows fetch next @PageSize rows only");
             return ManyDbUtil.GetResultBySql(DbName, strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Throws when value holds text that is not a date. Null and blank go on to the query as they are.
+        /// </summary>
+        private static void CheckDate(string value, string name)
+        {
+            DateTime date;
+            // Forms that the query's convert reads but TryParse does not.
+            string[] formats = { "yyyyMMdd", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss", "yyyy-MM-dd HH:mm:ss:fff" };
+            if (value == null || value.Trim().Length == 0
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return;
+            throw new ArgumentException(name + " is not a date: \"" + value + "\"", name);
+        }
     }
 }
